The six subtotal styles are numbered one after another, but nothing helps map a subtotal level to its style or back. Callers must do the arithmetic themselves, and an out-of-range level quietly picks an unrelated style such as the grand total or the first custom style. Add public helpers that do this mapping safely.

The enum lists the built-in styles with fixed values. Subtotal0 through Subtotal5 sit at 9 to 14, directly after GrandTotal at 8 and just before FirstCustomStyle at 15. Any code that picks a subtotal style for a given outline level has to write something like CellStyleEnum.Subtotal0 + level. Code that reads a style back as a level has to subtract in the same way. Nothing checks the bounds. A level of 6 gives 15, which is FirstCustomStyle. A level of -1 gives 8, which is GrandTotal. Both are valid enum values, so the mistake passes silently and the wrong style gets applied.

I want the mapping to live next to the enum, in two small static methods on a public helper class, CellStyleEnumHelper. GetSubtotalStyle(level) returns the style for a zero-based level and throws ArgumentOutOfRangeException for anything outside 0 to 5. GetSubtotalLevel(style) returns the level, or -1 for any style that is not a subtotal style. I take the range from Subtotal5 - Subtotal0 rather than writing 5 as a literal, so the bound stays tied to the enum.

I considered other ways. Adding enum members such as a "last subtotal" alias would change what Enum.GetNames reports. Inserting a value would shift FirstCustomStyle, which probably marks where the built-in styles end for the style collection. Extension methods would read more nicely but may need a newer language version than the project targets. A plain static class is the least intrusive option. The enum itself stays untouched, so lookups like this[CellStyleEnum.Focus] and GetStyle(CellStyleEnum.Fixed) behave exactly as they do now. The only other change is a using System directive for the exception type.

Examples under the new methods:
- GetSubtotalStyle(2) gives Subtotal2, value 11.
- GetSubtotalStyle(6) throws, where today's arithmetic would silently give FirstCustomStyle.
- GetSubtotalLevel(Subtotal3) gives 3.
- GetSubtotalLevel(GrandTotal) gives -1, because the grand total is not one of the numbered levels, even though it sits right before them.

A test should pin down both ends of the range (0 gives Subtotal0, 5 gives Subtotal5), both rejected neighbours (-1 and 6), and the round trip from level to style and back for every level. It should also check that Normal, GrandTotal and FirstCustomStyle all report -1.

@@ -1,3 +1,5 @@
+using System;
+
 namespace C1.Win.C1FlexGrid
 {
 	/// <summary>Built-in styles that can be applied to any cell in the grid.</summary>
@@ -38,4 +40,28 @@
 		/// <summary>Represents the index of the first item of the list.</summary>
 		FirstCustomStyle = 15,
 	}
+
+	/// <summary>Helper methods for working with <see cref="CellStyleEnum"/> values.</summary>
+	public static class CellStyleEnumHelper
+	{
+		/// <summary>Gets the subtotal style that corresponds to a given subtotal level.</summary>
+		/// <param name="level">Zero-based subtotal level, between 0 and 5.</param>
+		/// <returns>One of the values between <see cref="CellStyleEnum.Subtotal0"/> and <see cref="CellStyleEnum.Subtotal5"/>.</returns>
+		public static CellStyleEnum GetSubtotalStyle(int level)
+		{
+			if (level < 0 || level > CellStyleEnum.Subtotal5 - CellStyleEnum.Subtotal0)
+				throw new ArgumentOutOfRangeException("level");
+			return CellStyleEnum.Subtotal0 + level;
+		}
+
+		/// <summary>Gets the zero-based subtotal level of a style.</summary>
+		/// <param name="style">Style to inspect.</param>
+		/// <returns>The subtotal level, or -1 if <paramref name="style"/> is not one of the subtotal styles.</returns>
+		public static int GetSubtotalLevel(CellStyleEnum style)
+		{
+			if (style < CellStyleEnum.Subtotal0 || style > CellStyleEnum.Subtotal5)
+				return -1;
+			return style - CellStyleEnum.Subtotal0;
+		}
+	}
 }
